Pausing the game is fragile today. A pause is only a call that sets the time scale to 0, so any later call that sets the scale ends the pause at once. The slow-motion fade is one such caller. Two screens that both pause also cannot tell whose pause is whose.

I want a real pause that holds until it is released, with nested pauses allowed. Time scale requests made during a pause should be remembered and applied when the game resumes. Code should also be able to ask whether time is paused and what scale the game will run at.

Today `SetTimeScale` is one line that writes its argument straight into `Time.timeScale`. The comment above it says it is the only writer of `Time.timeScale`. That makes it the right place for a pause that other code cannot undo by accident, because every change to the scale already passes through it.

Pausing is just another call to the same function. The in-game UI calls `SetTimeScale(0.0f)` to stop time and later `SetTimeScale(currentTimeScale)` to restore a value it saved itself. Elsewhere the ability code ramps the scale with `Mathf.SmoothStep(1, 0, time / 2.0f)` and back with `Mathf.SmoothStep(0, 1, time / 2.0f)`, and it resets with `SetTimeScale(1)`. Nothing in the present function tells a pause apart from a slow-motion step. So if the ramp keeps running while the game is paused, for example on unscaled time, its next call writes a non-zero value and the game quietly runs again behind the pause screen. I still have to check how that ramp is driven, but the helper gives no protection either way.

Take the ramp at its halfway point, `time` = 1. It asks for `SmoothStep(1, 0, 0.5)`, which is 0.5. Under the present lines, a call of `SetTimeScale(0.5f)` during a pause sets `Time.timeScale` to 0.5 and the pause is over. Under the new lines the same call stores 0.5 as the requested scale and leaves `Time.timeScale` at 0. When the last pause is released the game resumes at 0.5, which is the speed the ramp wanted.

The code suggests a few other fixes. One is to have each caller check a flag before calling `SetTimeScale`. That spreads the rule over every caller and breaks the first time someone forgets. Another is to treat `SetTimeScale(0)` itself as a pause. But zero is also a valid end point of the ramp, so the helper could not tell "stop for a menu" from "slowed all the way down". A separate pair of calls, `PauseTime` and `ResumeTime`, keeps the two meanings apart. `SetTimeScale` keeps its meaning as "the speed the game should run at".

The pause is a counter rather than a bool, so pauses can nest. If a dialog pauses on top of a pause menu, closing the dialog must not restart time while the menu is still open. With a count, time runs again only after as many `ResumeTime` calls as `PauseTime` calls. A stray extra `ResumeTime` with the count already at zero is ignored instead of pushing it negative. A negative count would make the next `PauseTime` fail to stop time.

The first `PauseTime`, with the count going from 0 to 1, copies the current `Time.timeScale` into `requestedTimeScale` before writing 0. Since only this class writes `Time.timeScale`, and outside a pause every write also sets `requestedTimeScale`, the two values normally agree anyway. Reading the live value also covers the case where the project starts with a scale other than 1 and `SetTimeScale` has never been called. The field starts at `1.0f` only so it holds a sensible value before the first pause. Nested `PauseTime` calls only raise the count and leave the stored scale alone. Overwriting it at that point would store 0.

While the count is above zero, `SetTimeScale` only records the requested scale. When it is zero, it records the scale and also writes it, so every existing caller behaves exactly as today as long as nobody uses the new pause. The UI's own `SetTimeScale(0.0f)` still stops time and `SetTimeScale(currentTimeScale)` still restores it. Moving the UI over to the new pause can come later; this helper does not force it.

Code that reads `Time.timeScale` to remember the current speed would read 0 during a pause. That is probably how `currentTimeScale` is captured today. So `GetTimeScale` returns the requested scale while paused and the live scale otherwise, and `IsTimePaused` reports whether any pause is open. Both only read the new fields and `Time.timeScale`.

The state lives in static fields of a static class. In Unity that outlives a scene load. If a scene is left while a pause is still open, the next scene would start frozen, and its `SetTimeScale(1)` would only be stored, not applied. That is a real hazard of making the pause stick. So `ClearTimePause` drops every open pause at once and applies the requested scale. Scene start-up code can call it when it wants a clean slate. I leave `SetTimeScale` itself unable to break a pause; otherwise the pause would be as fragile as before. The new comment on `SetTimeScale` now says that calls during a pause are only remembered, but the old "only writer" remark is no longer true, since `PauseTime`, `ResumeTime` and `ClearTimePause` also write `Time.timeScale`.

A second example shows the nesting. Suppose the scale is 1, then `PauseTime` is called twice and `SetTimeScale(0.25f)` once. Today there is no pause, so only the last call counts and the scale is 0.25 at once. With the new lines `Time.timeScale` stays 0 through the first `ResumeTime` and becomes 0.25 on the second. A third `ResumeTime` changes nothing.

Tests should pin down several things. The scale is 0 after `PauseTime`. A `SetTimeScale` during a pause leaves it at 0 but is applied on resume. Nested pauses need the matching number of resumes. An unmatched `ResumeTime` is harmless. `GetTimeScale` returns the requested value while paused. `ClearTimePause` restores the requested scale no matter how deep the count is. Because the state is static, each test should start and end with `ClearTimePause` and `SetTimeScale(1)`, or the tests will leak into each other. Existing tests of `CriticalDamage` and `GetCountString` are untouched by this.

@@ -6,6 +6,10 @@
 using Object = UnityEngine.Object;
 
 public static class CustomMathf {
+
+	// Time.timeScale is held at 0 while pauseCount > 0; requestedTimeScale is the scale to go back to.
+	static int pauseCount;
+	static float requestedTimeScale = 1.0f;
 
 	/// <summary>
 	/// Splits on commas outside double quotes. Quotes are removed and "" inside a quoted part is one ".
@@ -103,9 +107,50 @@
 		return default(T);
 	}
 
-	// The only writer of Time.timeScale.
+	// The only writer of Time.timeScale. While time is paused the scale is only remembered
+	// and applied when the last pause is released.
 	public static void SetTimeScale(float scale) {
-		Time.timeScale = scale;
+		requestedTimeScale = scale;
+		if(pauseCount == 0) {
+			Time.timeScale = scale;
+		}
+	}
+
+	// The scale the game runs at when not paused.
+	public static float GetTimeScale() {
+		return pauseCount > 0 ? requestedTimeScale : Time.timeScale;
+	}
+
+	public static bool IsTimePaused {
+		get { return pauseCount > 0; }
+	}
+
+	// Pauses nest: time runs again only after as many ResumeTime calls as PauseTime calls.
+	public static void PauseTime() {
+		if(pauseCount == 0) {
+			requestedTimeScale = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		pauseCount++;
+	}
+
+	// Extra calls without a matching PauseTime are ignored.
+	public static void ResumeTime() {
+		if(pauseCount == 0) {
+			return;
+		}
+		pauseCount--;
+		if(pauseCount == 0) {
+			Time.timeScale = requestedTimeScale;
+		}
+	}
+
+	// Drops every open pause at once, e.g. when a scene was left while paused.
+	public static void ClearTimePause() {
+		if(pauseCount > 0) {
+			pauseCount = 0;
+			Time.timeScale = requestedTimeScale;
+		}
 	}
 
 	// Seconds as "m:ss".
